Setting up a simulated read error from its XML element does the same work several times over. With only Index given, the attribute is searched for again and again and its hexadecimal text is parsed twice to produce the same number; the other forms also repeat their attribute searches. A simulation setup with many such entries pays this for each one. Please make initialization do each search and each conversion only once. The accepted attribute forms, their precedence, the resulting ranges, the number formats and the failures on malformed values must all stay as they are.

Initialize turns one XML element into two inclusive bounds, minIndexId and maxIndexId, and it accepts three forms: Index with SubIndex, Index alone, and MinIndex with MaxIndex. The results are right, but the way there is wasteful. Every condition asks HasAttribute by name, and every branch then asks GetAttribute for the same names again. Each of those calls is a fresh search through the element's attributes, so the first call's answer is thrown away and worked out anew a moment later.

Index alone is the worst case. For an element with Index="1018", the first condition searches for Index and then for SubIndex, the second searches for Index again, and the two assignments each fetch Index and parse it. That is five searches and two hexadecimal parses, both of which give 0x1018. With one search for Index, one for SubIndex and one parse, the same bounds come out: 0x1018 with sub-index 0 and 0x1018 with sub-index 255.

The range form has a similar shape without the double parse. For MinIndex="1000" and MaxIndex="1FFF", the present conditions search for Index twice before reaching the third branch, then search for MinIndex and MaxIndex once to test them and once to read them, six searches in all. Three are enough: one for Index, which is absent, and one for each end of the range. The two parses there are of different texts, so both have to stay, and the bounds remain 0x1000 with sub-index 0 and 0x1FFF with sub-index 255.

The saving per element is small, and I don't want to oversell it. Initialize probably runs once for each configured handler when a simulation is set up, so the cost grows with the number of entries and not with the number of reads. I still think this is the right place to work, because the waste is certain from the code itself. Reads probably only compare against the finished bounds, and speeding up those comparisons would mean relying on details of IndexId that I would first have to check.

GetAttributeNode is the natural tool, since it answers both questions in one search: null means the attribute is absent, and otherwise Value holds the text. The tempting shortcut is to call GetAttribute once and treat an empty string as missing, but that changes behaviour. An element with Index="" currently counts as having Index and fails in int.Parse with a FormatException. With the shortcut it would slip through to the range form or leave the bounds alone. Testing the node for null keeps an empty attribute present and keeps the failure.

Since Index decides between the first two forms, I nest the SubIndex test inside the case where Index exists. The precedence is unchanged: an element carrying Index as well as MinIndex and MaxIndex still uses Index, and SubIndex without Index is still ignored. The hexadecimal conversion is needed in three places, so it goes into a small private method, ParseIndex, which uses the same int.Parse overload with NumberStyles.HexNumber and therefore still the current culture. SubIndex keeps its plain decimal parse.

Order matters on the failure paths too. Index is still parsed before SubIndex, so if both are malformed it is the Index text that fails first. In the range form I keep assigning minIndexId before touching the MaxIndex text. With a valid MinIndex and a malformed MaxIndex, the lower bound is set and then the exception leaves the method, just as it does now. Parsing both ends up front would look tidier but would quietly alter that. When no complete form is present, neither field is assigned and both keep their previous values, as the comment promises.

A test should pin the behaviour, not the number of searches. It should initialize with each of the three forms and check that ids at both ends raise the simulated read error while ids just outside return the stored value. It should also cover Index winning over MinIndex and MaxIndex, an empty Index raising FormatException, and a second initialization with only MinIndex leaving the earlier range in force.

@@ -20,21 +20,36 @@
         {
             // Index, MinIndex and MaxIndex are read as hexadecimal and SubIndex as decimal, all
             // with the current culture. If none of these attribute sets is present, both bounds
-            // keep their previous values.
-            if (xmlElement.HasAttribute("Index") && xmlElement.HasAttribute("SubIndex"))
+            // keep their previous values. Each attribute is looked up and parsed only once; an
+            // empty attribute counts as present and fails to parse.
+            XmlAttribute index = xmlElement.GetAttributeNode("Index");
+
+            if (index != null)
             {
-                minIndexId = new IndexId(int.Parse(xmlElement.GetAttribute("Index"), NumberStyles.HexNumber), int.Parse(xmlElement.GetAttribute("SubIndex")));
-                maxIndexId = minIndexId;
+                int indexNumber = ParseIndex(index);
+                XmlAttribute subIndex = xmlElement.GetAttributeNode("SubIndex");
+
+                if (subIndex != null)
+                {
+                    minIndexId = new IndexId(indexNumber, int.Parse(subIndex.Value));
+                    maxIndexId = minIndexId;
+                }
+                else
+                {
+                    minIndexId = new IndexId(indexNumber, 0);
+                    maxIndexId = new IndexId(indexNumber, 255);
+                }
             }
-            else if (xmlElement.HasAttribute("Index"))
+            else
             {
-                minIndexId = new IndexId(int.Parse(xmlElement.GetAttribute("Index"), NumberStyles.HexNumber), 0);
-                maxIndexId = new IndexId(int.Parse(xmlElement.GetAttribute("Index"), NumberStyles.HexNumber), 255);
-            }
-            else if (xmlElement.HasAttribute("MinIndex") && xmlElement.HasAttribute("MaxIndex"))
-            {
-                minIndexId = new IndexId(int.Parse(xmlElement.GetAttribute("MinIndex"), NumberStyles.HexNumber), 0);
-                maxIndexId = new IndexId(int.Parse(xmlElement.GetAttribute("MaxIndex"), NumberStyles.HexNumber), 255);
+                XmlAttribute minIndex = xmlElement.GetAttributeNode("MinIndex");
+                XmlAttribute maxIndex = xmlElement.GetAttributeNode("MaxIndex");
+
+                if (minIndex != null && maxIndex != null)
+                {
+                    minIndexId = new IndexId(ParseIndex(minIndex), 0);
+                    maxIndexId = new IndexId(ParseIndex(maxIndex), 255);
+                }
             }
         }
 
@@ -67,5 +82,10 @@
                 throw new InvalidOperationException("Simulated read error");
             }
         }
+
+        private static int ParseIndex(XmlAttribute attribute)
+        {
+            return int.Parse(attribute.Value, NumberStyles.HexNumber);
+        }
     }
 }
